A plain number can be turned into a message box name only with a cast, and a cast accepts anything. A number that no member has becomes a name without display data, and a number meant as an OCR or video-from-images error can come out as a box from a neighbouring section. We want a checked way to go from a number to a message box. It should always give a declared box, and bad OCR or video-from-images numbers should give that section's own unknown-error box. Existing names, numbers, strings and categories must stay as they are.

MessageBoxType is a plain enum whose members carry no explicit values, so the compiler numbers them from 0 in declaration order. The comment on the type already warns that inserting, removing or reordering a member shifts every later number, and that code which stores or exchanges these as integers has to be checked afterwards. What it does not say is how such code should behave when the number it holds is wrong. Nothing alongside the enum helps with that, so the only route from a number to a name is a cast.

A cast from int to an enum in C# performs no check at all. It succeeds for every integer, including negative ones and ones past the last member. The result has the right type, compiles everywhere and travels silently until something asks for its MessageBoxDescription. There is no member behind it, so there is no attribute to find. What the display code does at that point still has to be checked, but it cannot be anything useful to the person at the screen.

The second failure is quieter. A number can belong to a declared member and still be wrong for the situation. The sections sit directly against each other, so being off by one at a section edge lands in another subject altogether. Just before the first video-from-images member stands InvalidScale, and just after VfiEncoderThrownCode the batch convert section begins. A video error that drifts by one there shows a perfectly formed box about something else, which is arguably worse than no box.

Two sections are already equipped to answer this. The OCR section has OcrUnknownError and the video-from-images section has VfiUnknownError, each with its own string. Those are the natural answers when a number claims to be an error of that kind but is not one. So I want one general conversion for any box, where the caller says what to fall back to, and two narrower ones for these sections, where the fallback is fixed.

The general one is FromNumber, which takes the number and a fallback. It casts, asks Enum.IsDefined whether the result is a declared member, and returns either that or the fallback. I also check the fallback itself. If a caller passes an undeclared fallback, the method would otherwise hand back exactly the kind of value it exists to prevent, so it throws ArgumentOutOfRangeException. That is a programming mistake rather than bad data, and it should show up on the first call, not only when a bad number arrives.

The narrower ones are OcrFromNumber and VideoFromImagesFromNumber. Each goes through FromNumber with its section's unknown member as the fallback, then tests that the result lies between the first and last members of the section, both ends included. Strictly, the range test alone would do while the numbering has no gaps. Going through FromNumber first means that a gap inside a section, should someone ever introduce one, is still caught.

Take -1 as a first example. Today (MessageBoxType)(-1) yields a value that matches no member, because numbering starts at 0. With the new methods, FromNumber(-1, MessageBoxType.FeatureDisabled) gives FeatureDisabled, OcrFromNumber(-1) gives OcrUnknownError, and VideoFromImagesFromNumber(-1) gives VfiUnknownError. All three are declared members with an attribute, so there is always something to display.

For the second example take the number of InvalidScale, supplied as though it were a video-from-images error. The cast gives InvalidScale, and the user reads about a printer scale. VideoFromImagesFromNumber sees that the value is declared but lies below the section's first member, and returns VfiUnknownError. FromNumber with the same number still returns InvalidScale, which is right, because that method makes no claim about which section the number belongs to.

I considered giving every member an explicit value instead. That would stop accidental renumbering, but it does nothing for a number that was never valid, and it touches every member for a different purpose. It also has its own trap: C# permits two members with the same value, so a careless insertion could silently create an alias. The present numbers can stay exactly as they are, and explicit values remain open as a separate step.

Another option is to list each section's members in a switch. That would not depend on declaration order, but every new OCR or video error would have to be added in two places, and forgetting the second would quietly turn a good number into the unknown error. With bounds, a member declared inside its section is picked up automatically. The price is that the sections must stay contiguous and that their first and last members matter.

That price needs to be visible where someone would break it, so the first and last members of both sections get a short comment saying they serve as bounds. The two unknown-error members get one as well, saying that unrecognised numbers end up there. The type's own comment points to the conversion class and states the contiguity rule. The class itself follows the enum in the same file, since its bounds are only meaningful next to the declarations they refer to.

There is a limit I should be plain about. A number stored before a renumbering can still be a declared member, even one in the right section, and then no check can tell that it is stale. The existing warning about stored integers therefore stands unchanged. Falling back also loses the original number, because the returned box does not carry it. A caller that wants it for diagnosis has to keep it before converting.

Callers that pass a name directly are unaffected. The plugin installer asks for MessageBoxType.InvalidPlugin by name, and the message box factory has a case for MessageBoxType.VfiNoScreenSamples; both keep the same members with the same values. Nothing begins using the new methods by itself, so any place that casts a number today keeps its behaviour until it is moved over. Whether there are such places, and which of the three methods suits each, still has to be checked.

A test should pin both ends of both sections: the first and last members come back unchanged, while the numbers one below and one above give the section's unknown member. It should cover -1, int.MinValue and int.MaxValue for all three methods, and confirm that FromNumber returns every declared member for its own number. One more case should pass an undeclared fallback together with a valid number and expect the exception. Finally, a walk over the members whose names start with Ocr or Vfi, asserting that each survives its section's conversion, would expose a member declared outside its bounds.

@@ -4,6 +4,9 @@
  * and one to six strings. Code that needs a box passes one of these names, and the box's strings
  * and category come from the attribute on that member. The member name is only the handle callers
  * use.
+ *
+ * MessageBoxTypeNumbers, at the end of the file, turns a plain number back into one of these names.
+ * It deals with numbers that no member has and with numbers that belong to the wrong section.
  */
 using System;
 
@@ -13,6 +16,10 @@
     /// No member has an explicit value, so the compiler numbers them from 0 in declaration order.
     /// Inserting, removing or reordering a member changes the number of every member after it. Any
     /// code that stores or exchanges these as integers must then be checked.
+    /// A cast from int accepts every number, including those that no member has. Code that starts
+    /// from a number should use <see cref="MessageBoxTypeNumbers"/> instead of a cast. That class
+    /// takes the first and last members of the Ocr and VideoFromImages sections as bounds, so each
+    /// of those sections must stay in one piece.
     /// </summary>
     public enum MessageBoxType
     {
@@ -129,6 +136,10 @@
         ErrorAccessingFilesystem,
 
         // Ocr
+        /// <summary>
+        /// First member of the Ocr section and its lower bound in MessageBoxTypeNumbers. Declare new
+        /// Ocr members after this one, or move the bound as well.
+        /// </summary>
         [MessageBoxDescription(MessageBoxCategory.Ocr, "SnagitOcrCreateTempFailed")]
         OcrFailedToPrepareDocument,
         [MessageBoxDescription(MessageBoxCategory.Ocr, "OcrUnableMessage")]
@@ -137,8 +148,15 @@
         OcrOutOfMemory,
         [MessageBoxDescription(MessageBoxCategory.Ocr, "SnagitOcrOutOfDiskSpace")]
         OcrOutOfDiskSpace,
+        /// <summary>
+        /// Also the result of MessageBoxTypeNumbers.OcrFromNumber for a number outside this section.
+        /// </summary>
         [MessageBoxDescription(MessageBoxCategory.Ocr, "SnagitOcrUnknownError")]
         OcrUnknownError,
+        /// <summary>
+        /// Last member of the Ocr section and its upper bound in MessageBoxTypeNumbers. Declare new
+        /// Ocr members before this one, or move the bound as well.
+        /// </summary>
         [MessageBoxDescription(MessageBoxCategory.Ocr, "OcrUnableToEditMessage")]
         OcrFailedToEditText,
 
@@ -238,6 +256,10 @@
         InvalidScale,
 
         //Video From Images
+        /// <summary>
+        /// First member of the VideoFromImages section and its lower bound in MessageBoxTypeNumbers.
+        /// Declare new VideoFromImages members after this one, or move the bound as well.
+        /// </summary>
         [MessageBoxDescription(MessageBoxCategory.VideoFromImages, "ErrorVfiSnagitExpired")]
         VfiSnagitExpired,
         /// <summary>
@@ -280,10 +302,18 @@
         VfiMfAudioWriteFailed,
         [MessageBoxDescription(MessageBoxCategory.VideoFromImages, "ErrorVfiSnagitDied")]
         VfiSnagitDied,
+        /// <summary>
+        /// Also the result of MessageBoxTypeNumbers.VideoFromImagesFromNumber for a number outside
+        /// this section.
+        /// </summary>
         [MessageBoxDescription(MessageBoxCategory.VideoFromImages, "ErrorVfiUnknown")]
         VfiUnknownError,
         [MessageBoxDescription(MessageBoxCategory.VideoFromImages, "ErrorVfiRecorderThrownCode")]
         VfiRecorderThrownCode,
+        /// <summary>
+        /// Last member of the VideoFromImages section and its upper bound in MessageBoxTypeNumbers.
+        /// Declare new VideoFromImages members before this one, or move the bound as well.
+        /// </summary>
         [MessageBoxDescription(MessageBoxCategory.VideoFromImages, "ErrorVfiEncoderThrownCode")]
         VfiEncoderThrownCode,
 
@@ -350,4 +380,72 @@
         [MessageBoxDescription(MessageBoxCategory.VideoRecovery, "RecoverVideoFailedTitle", "RecoverVideoFailedMessage", "RecoverVideoFailedDelete", "RecoverVideoFailedTryAgain")]
         RecoveryFailed,
     }
+
+    /// <summary>
+    /// Turns plain numbers into MessageBoxType members. Unlike a cast, every method here returns a
+    /// declared member, so the result always has a MessageBoxDescription. A number that was stored
+    /// before the members were renumbered can still be a declared one, and that cannot be detected
+    /// here.
+    /// </summary>
+    public static class MessageBoxTypeNumbers
+    {
+        // Inclusive bounds of the sections that have an unknown-error member of their own.
+        private const MessageBoxType FirstOcr = MessageBoxType.OcrFailedToPrepareDocument;
+        private const MessageBoxType LastOcr = MessageBoxType.OcrFailedToEditText;
+        private const MessageBoxType FirstVideoFromImages = MessageBoxType.VfiSnagitExpired;
+        private const MessageBoxType LastVideoFromImages = MessageBoxType.VfiEncoderThrownCode;
+
+        /// <summary>
+        /// Returns the member with the given number, or the fallback if no member has it.
+        /// </summary>
+        /// <param name="number">The number to convert. Any value is allowed.</param>
+        /// <param name="fallback">The member to return for an unknown number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fallback is not a declared member. This is thrown even if the number is a good one, so
+        /// that the mistake shows on the first call.
+        /// </exception>
+        public static MessageBoxType FromNumber(int number, MessageBoxType fallback)
+        {
+            if (!IsDeclared(fallback))
+            {
+                throw new ArgumentOutOfRangeException("fallback", fallback, "The fallback must be a declared message box type.");
+            }
+
+            MessageBoxType type = (MessageBoxType)number;
+            return IsDeclared(type) ? type : fallback;
+        }
+
+        /// <summary>
+        /// Returns the Ocr member with the given number. A number that no member has, or that belongs
+        /// to another section, gives OcrUnknownError.
+        /// </summary>
+        public static MessageBoxType OcrFromNumber(int number)
+        {
+            return FromSection(number, FirstOcr, LastOcr, MessageBoxType.OcrUnknownError);
+        }
+
+        /// <summary>
+        /// Returns the VideoFromImages member with the given number. A number that no member has, or
+        /// that belongs to another section, gives VfiUnknownError.
+        /// </summary>
+        public static MessageBoxType VideoFromImagesFromNumber(int number)
+        {
+            return FromSection(number, FirstVideoFromImages, LastVideoFromImages, MessageBoxType.VfiUnknownError);
+        }
+
+        /// <summary>
+        /// The check for a declared member comes first, so a gap in the numbers of a section would
+        /// also lead to the unknown member.
+        /// </summary>
+        private static MessageBoxType FromSection(int number, MessageBoxType first, MessageBoxType last, MessageBoxType unknown)
+        {
+            MessageBoxType type = FromNumber(number, unknown);
+            return type >= first && type <= last ? type : unknown;
+        }
+
+        private static bool IsDeclared(MessageBoxType type)
+        {
+            return Enum.IsDefined(typeof(MessageBoxType), type);
+        }
+    }
 }
